When the week field on the first page is left empty, the Page11 charts plot every biometry, weight and Doppler point at week zero. The exam date and last-period date are already stored, so the charts should use the gestational age they give instead.

SetData reads the exam date (data_badania) and the last-period date (om) from the data module. It then takes the chart x coordinate only from c.Page1.Weeks and never uses either date again. If Page1 reports no week, probably 0 when the field is blank, every SetWykres call and both artery InsertPoint calls place their points at x = 0. That is well off the reference curves, even though the module already holds enough to know the real gestational age.

I keep Page1.Weeks as the main source, because it is what the user typed and may deliberately differ from the date-based age. Only when it is not positive do I fall back to the number of days from om to data_badania, divided by seven. I could always compute the age from the dates, but that would override a week the user entered on purpose and change every existing chart. The calculation goes into a small private static helper next to SetData, so it stays readable and can be tested on its own. The comment about where the week comes from changes with it.

Edge cases: the helper compares the dates and returns 0 when om is not earlier than data_badania. That covers two default DateTime values, or a last-period date typed after the exam. In that case the charts plot at week 0, as they do today when Page1 gives 0, so a freshly constructed module calling SetData still plots at week 0. I compare .Date parts so the time of day on the exam date does not add fractional days. Nothing else in SetData needs to change, because every plotting call already reads the single tydzien variable.

Examples: with om = 2024-01-01, data_badania = 2024-03-11 and Page1.Weeks = 0, the points are placed at x = 0 today. With the fallback they go to 70 / 7 = 10.0. With Page1.Weeks = 22 the charts use 22 in both cases. A test should cover those two cases and the case of equal dates, which must give 0.

@@ -45,8 +45,11 @@
 			DateTime data_badania = (DateTime) ((Common.BadanieDataModule)data[MainDataModule.BADANIE_TAB_KEY])[Common.BadanieDataModule.DATA_BADANIA_KEY];
 			DateTime om = (DateTime) data[CiazaDataModule.OM_KEY];
 
-			// This week from Page1 is the x coordinate for every chart point drawn below.
+			// The week from Page1 is the x coordinate for every chart point drawn below; when Page1
+			// gives no positive week, it is worked out from the last-period date and the exam date.
 			double tydzien = c.Page1.Weeks;
+			if ( tydzien <= 0 )
+				tydzien = TydzienZDat( om, data_badania );
 
 			DataList plody = (DataList) data[EKGPloduDataModule.PLODY_KEY];
 
@@ -105,6 +108,15 @@
 			plody.SetWykres( c.Page11.WykresPISR, tydzien, PlodDataModule.SRODKOWA_PI_KEY, "Płód" );
 		}
 
+		// Gestational age in weeks from the first day of the last period to the exam date;
+		// returns 0 when the last-period date does not come before the exam date.
+		private static double TydzienZDat( DateTime om, DateTime data_badania )
+		{
+			if ( om.Date >= data_badania.Date )
+				return 0;
+			return ( data_badania.Date - om.Date ).TotalDays / 7.0;
+		}
+
 		public override string ToString()
 		{
 			// Name shown for the module.
